Core points should treat a click the way area points do. Today, with keyboard/mouse input, arriving at a clicked core point starts its first task even in combat. The click is never used up, so the next core task can start by itself when the first is removed. One click should start at most one task, never during combat, and never because a task went away. Also, entering or leaving a layer task that sits on a core task should resolve to the area's core point, not a task point looked up by ReferenceID. Controller input stays as it is.

There are two kinds of point where a click followed by a walk can start a task, and they do not follow the same rules. The area handler checks the input scheme, compares the clicked interactable with the entered one, checks canPlayerPerformTaskAtLastClickedInteractable and refuses to act in combat. It then sets lastClickedInteractable to null before it performs anything. The core path, in the keyboard/mouse branch of RefreshCoreTask, checks only the interactable comparison and the permission flag.

The missing combat check is the simplest part. A player who clicks a core point and reaches it while mapController.Game.IsInCombat() returns true still gets PerformTask called. The same walk to an area point does nothing. I see nothing in these lines to suggest that core tasks are meant to be exempt, so I treat it as an omission.

The missing reset matters more, because RefreshCoreTask is called when core tasks are assigned and again when they are removed. The core path leaves lastClickedInteractable pointing at the same interactable after it performs a task. If the player is still standing there, the comparison holds again on the next call, whatever caused that call.

Take a core point P holding tasks A and B, neither with a layer task, where the player clicks P and arrives out of combat with permission to perform. Under the present lines, assignment with [A, B] performs A and the click stays at P. When A is removed and the handler receives [B], the test passes again and B is performed, although the player clicked once. Under the new lines, assignment clears the click and performs A. The removal call with [B] performs nothing, and B waits for a click of its own.

Clearing the click alone would cover most of that, but I also want removal to have no route to PerformTask at all. A task going away is not a request from the player. If combat blocks the first attempt, for instance, the click stays pending, and a later removal would otherwise start whatever is left. So RefreshCoreTask becomes purely about the panel, and only OnCoreTaskAssignedToCurrentTaskPoint goes on to act on a click.

For the action itself I prefer one shared method, PerformTaskAtClickedPoint, over copying the combat check and the reset into the core branch. The two versions can differ precisely because the rule is written twice. The shared method takes the task at the point, applies every condition, clears the click, and then performs the layer task if there is one or the task itself if not. That preference for the layer task is already the same in both places.

The reset has to come before PerformTask. Performing a task may well raise assignment or removal events synchronously, and if the click were still set at that moment the handler could re-enter and start something again. The area code already uses this order, and its comment gives the reason: a task must not be resolved twice, once by a mouse input and once through this path.

I add one condition that neither version has: lastClickedInteractable must not be null. Once a click is consumed the field is null, and if lastPlayerEnteredInteractable were also null the equality test would pass with no click behind it. That applies to area points too, since they share the method. The only case it changes there is both fields being null, where nothing was clicked and nothing should start.

The core handler passes coreTasks.FirstOrDefault(), which matches the present choice, because the test inside the old loop does not depend on coreTask and so only the first element is ever acted on. An empty sequence gives null, and the shared method returns without touching the click. I considered skipping hidden tasks here as the panel does, but the area path also performs without checking Hidden, so that would be a different behaviour decision and I leave it alone.

The keyboard/mouse branch of RefreshCoreTask leaves the panel untouched today, and I keep that. The area handler hides the panel in that situation, but other code probably shows the same panel for other reasons, and nothing about repeated or mistimed performing requires hiding it. With any other input scheme, the first visible task still drives the panel and PerformTaskAtClickedPoint returns early.

The second half of the problem is in entering and leaving layer tasks. The Layer case always takes the parent's area and looks in taskPointsByReferenceID under the parent's ReferenceID, which is right for an area task. Yet the core path reads coreTask.LayerTask, so a layer task can have a core task as its parent, and the Core case of the same switch uses corePoint, not that dictionary. A core task's ReferenceID is probably not a key there, in which case the lookup throws as the player arrives.

For a layer task L on core task C in area X, the present lines index X's taskPointsByReferenceID with C.ReferenceID. With the new lines, the parent's type is Core, so the enter handler gets X's corePoint.collider, the same collider that entering C itself gives. A layer task on an area task still takes the dictionary lookup with the same key. I branch on Core only, so that every other parent type resolves exactly as it does now.

The enter and exit switches need the same branch, since changing only one would pair an entry at the core point with an exit somewhere else. I could fold the lookup into a helper that returns the collider, but the small branch inside each existing case keeps the two switches parallel and easy to compare. The local names differ from those in the Core case because all the cases of a switch share one scope.

Tests should pin the click rules for both kinds of point: one click with [A, B] performs A once, a following removal with [B] performs nothing, and combat performs nothing. A core task with a layer task should have the layer task performed. An area point clicked and reached out of combat must still perform its task. For the layer lookup, a layer task on a core parent should reach the core point on both enter and exit, and one on an area parent should still reach that parent's task point.

@@ -40,7 +40,9 @@
             /// to the point or door entry handler. Core tasks use their area's single core point.
             /// Area tasks look up the task point by their own ReferenceID. Door tasks use the
             /// collider stored under the door's ReferenceID in the door's own area. Layer tasks
-            /// have no point of their own, so they use their parent task's area and ReferenceID.
+            /// have no point of their own, so they use the point of their parent task: the core
+            /// point of the parent's area when the parent is a core task, otherwise the task point
+            /// stored under the parent's ReferenceID.
             /// Any other type is ignored. The dictionary lookups throw if the current composition
             /// has no entry for that ReferenceID.
             /// </summary>
@@ -66,8 +68,19 @@
                         OnPlayerEnterMapDoor(doorColliderWhereDoorTaskIs);
                         break;
                     case TaskType.Layer:
-                        MapTaskPoint taskPointWhereAreaTaskIsOfLayerTask = mapController.currentMapComposition.GetArea(task.MapParentTask.MapArea.ID).taskPointsByReferenceID[task.MapParentTask.ReferenceID];
-                        OnPlayerEnterMapTaskPoint(taskPointWhereAreaTaskIsOfLayerTask.collider);
+                        MapTask parentTask = task.MapParentTask;
+                        Graphics.MapArea mapAreaWhereParentTaskIs = mapController.currentMapComposition.GetArea(parentTask.MapArea.ID);
+                        // A core task has no task point under its ReferenceID, it sits on the core
+                        // point of its area.
+                        if (parentTask.MapTaskData.Type == TaskType.Core)
+                        {
+                            OnPlayerEnterMapTaskPoint(mapAreaWhereParentTaskIs.corePoint.collider);
+                        }
+                        else
+                        {
+                            MapTaskPoint taskPointWhereParentTaskIs = mapAreaWhereParentTaskIs.taskPointsByReferenceID[parentTask.ReferenceID];
+                            OnPlayerEnterMapTaskPoint(taskPointWhereParentTaskIs.collider);
+                        }
                         break;
                 }
             }
@@ -97,8 +110,18 @@
                         OnPlayerExitMapDoor(doorColliderWhereDoorTaskIs);
                         break;
                     case TaskType.Layer:
-                        MapTaskPoint taskPointWhereAreaTaskIsOfLayerTask = mapController.currentMapComposition.GetArea(task.MapParentTask.MapArea.ID).taskPointsByReferenceID[task.MapParentTask.ReferenceID];
-                        OnPlayerExitMapTaskPoint(taskPointWhereAreaTaskIsOfLayerTask.collider);
+                        MapTask parentTask = task.MapParentTask;
+                        Graphics.MapArea mapAreaWhereParentTaskIs = mapController.currentMapComposition.GetArea(parentTask.MapArea.ID);
+                        // Same choice as on entry, so that enter and exit are paired on one point.
+                        if (parentTask.MapTaskData.Type == TaskType.Core)
+                        {
+                            OnPlayerExitMapTaskPoint(mapAreaWhereParentTaskIs.corePoint.collider);
+                        }
+                        else
+                        {
+                            MapTaskPoint taskPointWhereParentTaskIs = mapAreaWhereParentTaskIs.taskPointsByReferenceID[parentTask.ReferenceID];
+                            OnPlayerExitMapTaskPoint(taskPointWhereParentTaskIs.collider);
+                        }
                         break;
                 }
             }
@@ -125,24 +148,8 @@
                 {
                     mapController.taskInfoPanel.Hide();
                 }
-                // The task is performed automatically only when all of these hold: keyboard/mouse
-                // input, the interactable the player entered is the one they clicked, that click
-                // was allowed to perform a task, and no combat is running. If any one fails, the
-                // player has merely walked onto the point.
-                if (mapController.inputListener.CurrentInputScheme == ControllerSupport.GameInputScheme.KeyboardMouse && areaTask != null && lastClickedInteractable == lastPlayerEnteredInteractable && canPlayerPerformTaskAtLastClickedInteractable && !mapController.Game.IsInCombat())
-                {
-                    lastClickedInteractable = null; //resets the lastClickedInteractable to make sure a task doesnt get resolved twice(once by a mouse input, another through this)
-                    // A layer task attached to the area task takes priority, so the area task
-                    // itself is performed only when it has no layer task.
-                    if (areaTask.LayerTask != null)
-                    {
-                        mapController.Game.PerformTask(areaTask.LayerTask);
-                    }
-                    else
-                    {
-                        mapController.Game.PerformTask(areaTask);
-                    }
-                }
+                // If the player clicked this point and walked to it, the task starts right away.
+                PerformTaskAtClickedPoint(areaTask);
             }
 
             /// <summary>
@@ -157,14 +164,20 @@
             }
 
             /// <summary>
-            /// Assigning and removing core tasks both rebuild the panel state from the full current
-            /// set that is passed in.
+            /// Rebuilds the panel state from the full current set that is passed in. If the player
+            /// clicked this point and walked to it, the first core task of the set is then
+            /// performed. An empty set performs nothing.
             /// </summary>
             private void OnCoreTaskAssignedToCurrentTaskPoint(IEnumerable<MapTask> coreTasks)
             {
                 RefreshCoreTask(coreTasks);
-            }
-
+                PerformTaskAtClickedPoint(coreTasks.FirstOrDefault());
+            }
+
+            /// <summary>
+            /// Only rebuilds the panel state. A core task going away is not a request from the
+            /// player, so it never starts one of the remaining tasks.
+            /// </summary>
             private void OnCoreTaskRemovedFromCurrentTaskPoint(IEnumerable<MapTask> coreTasks)
             {
                 RefreshCoreTask(coreTasks);
@@ -174,7 +187,8 @@
             /// With non-keyboard/mouse input, the first task in the sequence that isn't hidden
             /// configures and shows the panel, and the method returns. For example, the sequence
             /// [hidden A, visible B, visible C] shows B. If there is no visible task, or the
-            /// sequence is empty, the panel is hidden.
+            /// sequence is empty, the panel is hidden. With keyboard/mouse input, the panel is left
+            /// as it is. No task is ever performed from here.
             /// </summary>
             private void RefreshCoreTask(IEnumerable<MapTask> coreTasks)
             {
@@ -191,26 +205,34 @@
                     }
                     mapController.taskInfoPanel.Hide();
                 }
-                else
-                {
-                    // With keyboard/mouse input, the panel is left as it is. The test inside the
-                    // loop does not depend on coreTask, so when it holds, only the first task in
-                    // the sequence is acted on. Its layer task is performed if it has one,
-                    // otherwise the task itself. When the test fails, nothing is performed, and an
-                    // empty sequence does nothing.
-                    foreach (MapTask coreTask in coreTasks)
+            }
+
+            /// <summary>
+            /// Performs the task of the point the player clicked and walked to, for area and core
+            /// points alike. This happens only when all of these hold: keyboard/mouse input, a
+            /// click that has not been used yet, the interactable the player entered is the one
+            /// they clicked, that click was allowed to perform a task, and no combat is running.
+            /// If any one fails, the player has merely walked onto the point.
+            /// </summary>
+            private void PerformTaskAtClickedPoint(MapTask pointTask)
+            {
+                if (pointTask == null || mapController.inputListener.CurrentInputScheme != ControllerSupport.GameInputScheme.KeyboardMouse)
+                {
+                    return;
+                }
+
+                if (lastClickedInteractable != null && lastClickedInteractable == lastPlayerEnteredInteractable && canPlayerPerformTaskAtLastClickedInteractable && !mapController.Game.IsInCombat())
+                {
+                    lastClickedInteractable = null; //resets the lastClickedInteractable to make sure a task doesnt get resolved twice(once by a mouse input, another through this)
+                    // A layer task attached to the point's task takes priority, so the task itself
+                    // is performed only when it has no layer task.
+                    if (pointTask.LayerTask != null)
                     {
-                        if (lastClickedInteractable == lastPlayerEnteredInteractable && canPlayerPerformTaskAtLastClickedInteractable)
-                        {
-                            if (coreTask.LayerTask != null)
-                            {
-                                mapController.Game.PerformTask(coreTask.LayerTask);
-                            } else
-                            {
-                                mapController.Game.PerformTask(coreTask);
-                            }
-                            return;
-                        }
+                        mapController.Game.PerformTask(pointTask.LayerTask);
+                    }
+                    else
+                    {
+                        mapController.Game.PerformTask(pointTask);
                     }
                 }
             }
